The type, ID and generation accessors of the basic PDF object base class each carry their own copy of the same native call sequence: set a starting value, call the library with the handle, check for a native error, pass any exception on, return the value. Only the native function and the starting value differ. A change to how native errors are handled must be made three times, and one missed copy would let the accessors drift apart. Keep that sequence in one place. Signatures, returned values and error behaviour must stay exactly as they are for every caller.

The type getter, GetID and GetGeneration all do the same job with a different native function. Each declares a local called temp with a starting value, enters a try, assigns temp from a CCosObj_ call on NativeHandle, runs CheckNativeError(false), hands any exception to ThrowNativeError, and returns temp. The only real information in each body is which function is called and which value temp starts with. Everything else is protocol, written out three times.

That repetition is the weakness. Nothing is wrong with the results today, but the order of the steps matters: the error check has to follow the native call, and both have to sit inside the try. With three copies, someone adjusting the protocol has to find and alter all of them, and a copy that misses the check would still compile and still look plausible. I want the sequence stated once, with each accessor reduced to the two things that are its own.

I put the sequence in a private generic method, ReadNative, which takes a delegate from the handle to the result and a fallback value. The delegate type is Func, which the existing using System already covers. The three native functions all take one System.IntPtr and return a value, so they fit as plain method groups, and the compiler infers the result type from the fallback: ImGearPDFBasicType for the type, int for the other two.

A simpler-looking helper would accept a value that has already been read and only do the checking. I reject that because the native call, and the reading of NativeHandle, would then happen in the accessor, outside the try, and an exception from either would no longer reach ThrowNativeError. Passing the function keeps both inside the guarded block. I also pass the fallback explicitly instead of using default(T). For the integers that would be 0 anyway, but for the type it would only match if NULL happens to be the zero member of the enum, and I would have to check that elsewhere. Stating NULL at the call avoids the question.

Take a handle to a dictionary. At present temp starts as NULL, CCosObj_GetType gives DICTIONARY, the check passes and DICTIONARY is returned. With the helper, temp starts as the fallback NULL, read(NativeHandle) gives DICTIONARY, the same check passes and the same value comes back. Callers compare Type with members such as DICTIONARY, ARRAY and INTEGER, so that equality is what they rest on.

The failure paths need the same care. Suppose GetID reads 12 and CheckNativeError then throws. Today temp already holds 12 when ThrowNativeError receives the exception; if that method were ever to return normally, 12 would be the result. If the native call itself throws, temp is still 0. ThrowNativeError probably always throws, but I do not need to rely on it: the helper assigns temp at the same point and returns it after the catch, so both cases come out as before, with 12 and 0 respectively.

No accessor changes its name, visibility or return type. That matters for ImGearPDFBasStream, which declares its own GetGeneration with the new modifier and so still hides the base member just as it does now. Because ReadNative is private, it adds nothing that subclasses or other callers can see. The costs are small: one more stack frame in an exception trace, and a delegate that may be allocated on each read, which I expect to be minor beside a call into the native library. The helper goes just before the Release region, next to the constructor, so it is not mixed in with the documented accessors.

A test should pin down the type of a few different objects, for instance a dictionary and an integer, and the ID and generation of an object whose numbers are known. The more valuable case is a native error raised during a read: each of the three accessors should surface the same exception that it surfaces today. Existing callers should compile without being touched, which is a useful check in itself that the surface of the class has not moved.

@@ -34,17 +34,7 @@
 		{
 			get
 			{
-				ImGearPDFBasicType temp = ImGearPDFBasicType.NULL;
-				try
-				{
-					temp = CCosObj_GetType(NativeHandle);
-					CheckNativeError(false);
-				}
-				catch (Exception e)
-				{
-					ThrowNativeError(e);
-				}
-				return temp;
+				return ReadNative(CCosObj_GetType, ImGearPDFBasicType.NULL);
 			}
 
 		}
@@ -60,17 +50,7 @@
 		/// </remarks>
 		internal int GetID()
 		{
-			int temp = 0;
-			try
-			{
-				temp = CCosObj_GetID(NativeHandle);
-				CheckNativeError(false);
-			}
-			catch (Exception e)
-			{
-				ThrowNativeError(e);
-			}
-			return temp;
+			return ReadNative(CCosObj_GetID, 0);
 		}
 
 		/// <summary>
@@ -84,10 +64,26 @@
 		/// Therefore, it cannot be used as a hash key; relative object IDs should be used instead.</remarks>
 		internal int GetGeneration()
 		{
-			int temp = 0;
+			return ReadNative(CCosObj_GetGeneration, 0);
+		}
+
+		/// <summary>
+		/// Internal, so only subclasses in this assembly create basic objects.
+		/// </summary>
+		internal ImGearPDFBasObj()
+			: base()
+		{ }
+
+		/// <summary>
+		/// Reads one value through the native handle, then checks for a native error.
+		/// </summary>
+		private T ReadNative<T>(Func<System.IntPtr, T> read, T fallback)
+		{
+			T temp = fallback;
 			try
 			{
-				temp = CCosObj_GetGeneration(NativeHandle);
+				// The handle is read inside the try, so its errors are handled here too.
+				temp = read(NativeHandle);
 				CheckNativeError(false);
 			}
 			catch (Exception e)
@@ -96,13 +92,6 @@
 			}
 			return temp;
 		}
-
-		/// <summary>
-		/// Internal, so only subclasses in this assembly create basic objects.
-		/// </summary>
-		internal ImGearPDFBasObj()
-			: base()
-		{ }
 
 		#region Release
 		internal override void ReleaseNative()
